A keyframe track in an intro layer stops at its last keyframe and holds that value for the rest of the beat. A steady pulse, sway or spin therefore has to be spelled out keyframe by keyframe, and that stops fitting when the hold gets longer. Let a layer carry a "repeat" object that names its keyframed properties or shader uniforms and gives each "loop" (start over) or "mirror" (run back and forth) until the beat ends. An unknown mode is an error; a name without at least two keyframes is a warning. Tracks not named there must behave as today.

The end of Value settles what a keyframe track does once time has passed its last keyframe: it returns keyframes[^1].Value, and the comment above that line says the last value holds. That is right for an entrance, where something moves into place and stays. It is wrong for motion meant to keep going. A glow that breathes or a badge that sways has no natural last keyframe, so the author has to write out every swing by hand and guess how long the beat will be.

The only escape today is a formula, since a property without a track can be evaluated from an expression over time. That helps an author who thinks in sines, but not one who already has two or three keyframes with the right easing and just wants them again. Turning an eased keyframe segment into an equivalent periodic expression is awkward, and the track is already the natural description of a single cycle.

What I want is a small statement beside the track that says how it carries on. I give the layer a "repeat" object whose keys are property names and whose values are "loop" or "mirror". Loop jumps back to the first keyframe and plays the track again. Mirror plays it backwards to the start and then forwards again, so a two-keyframe track becomes a smooth pulse without a third keyframe that returns to the start value.

I consider putting the mode inside the track itself, as an object that wraps the keyframe array. That reads well, but the mode then has to travel with IntroTrack, which is a type of its own and is handed out as it is. A separate object leaves the form of the track alone, so whoever reads a track's keyframes keeps reading the same list. The modes live in a private _repeats dictionary next to _expressions, filled after construction in the same way.

The evaluation itself stays small if I fold time rather than touch the interpolation. Once the early return for times up to the first keyframe is behind us, a repeating track has its time mapped back into the span between first and last keyframe, and the existing search then runs on the mapped time. The easing of each segment and any special interpolation therefore apply on every pass just as on the first. In a mirrored pass the easing runs backwards too, which is what an author would expect from a pulse.

Take a track with value 0 at 1 second and value 10 at 3 seconds, with linear easing, and ask for it at 4.5 seconds. The present lines find no later keyframe and return 10. Under loop, 3.5 seconds have elapsed since the first keyframe, the remainder over the span of 2 is 1.5, and the mapped time of 2.5 gives 7.5. Under mirror the cycle is 4 seconds long, the phase of 3.5 lies in the backward half, and the mapped time of 1.5 gives 2.5.

The moment exactly on the last keyframe needs a decision. At 3 seconds in the same example, loop has a remainder of zero and lands on the first keyframe, so it returns 0, while mirror has a phase equal to the span and still returns 10. I prefer the loop to wrap at that instant, because the last keyframe of one pass and the first of the next share the same time. An author who wants no visible jump gives both keyframes the same value or picks mirror.

Times before the last keyframe come back from WrapTime untouched, not merely recomputed to nearly the same number, so the first pass of a repeating track is identical to the pass without repetition. A span of zero or less also returns the time as it came. That can happen when keyframes share a time, or when anchors resolve in reverse order for a short beat, and without the guard the remainder would be meaningless. Such a track falls through to the final return and holds its last value, as it does now.

IntroMotion calls Value with per-unit shifts, so both ends of the span have to come from the same conversion the search uses. I take the last keyframe's time through TimeOf, and the first time is the one the early return has probably just compared against, converted the same way. If one end moves with the shift and the other doesn't, the cycle of that unit becomes shorter or longer; that follows from the anchors the author chose, and I leave it.

Reading the object has to wait until the whole layer has been read. JSON properties arrive in file order, and nothing stops an author from writing "repeat" above "animate". Inside the switch I only give "repeat" its own case when it is an object, so that it doesn't reach the default branch, which probably would report it as not understood. The real reading happens after ValidateKind, just before the layer is returned. A "repeat" that isn't an object still goes to the default branch like any other scalar or array.

Uniform tracks need a naming rule, because the constructor's dictionaries hold them under the "u:" prefix. An author shouldn't have to know that, so a plain name is first looked up as an ordinary property and then as a uniform. If a shader layer animates a property and a uniform with the same name, the ordinary one wins, and writing "u:" in front reaches the uniform. The mode is stored under the key that was actually found, so Value can look it up by the name it is given.

For problems I follow the split between errors and warnings that the parser already has. A mode that is neither "loop" nor "mirror", or isn't a string, is an error, because the author asked for something and it can't be guessed. A name with no keyframes is a warning, and this includes a property driven only by a formula, which is already a function of time and has nothing to repeat. A track with a single keyframe is a warning as well, since its value just holds. The mode is compared without regard to case.

Two limits are deliberate. The repetition runs until the beat ends, exit included; a track that needs a distinct exit keeps its own keyframes for it. I also put no lower bound on the length of a cycle, although a very short one flickers. IntroLint steps through the beat at 30 samples a second, and a check for that probably belongs there rather than in the parser. HasTrack and TrackNames don't need to know about repetition, because a repeating property is already a track.

A test should pin the example above at 2, 3, 4.5 and 5 seconds for both modes and for no mode, which covers the first pass, the wrap and the second cycle. It should parse "repeat" once before and once after "animate" and expect the same values, and repeat a uniform by its plain name. It should also check that an unknown mode adds one error, that a formula-only property and a single keyframe each add a warning, and that a track whose keyframes share one time returns its last value instead of NaN. The comments on the final return and at the top of the file change too, because both describe behaviour that is now wider.

@@ -5,8 +5,9 @@
  * JSON property into one of several places: nested group layers (parsed recursively with a depth
  * count), palette-checked colours, keyframe tracks, "u:"-prefixed shader uniforms, or plain number
  * and text scalars. Once the whole object is read, it checks references, compiles string formulas
- * into expressions and runs kind-specific checks, in that order. At render time, Value resolves a
- * property from its track first, then its formula, then its static number.
+ * into expressions, runs kind-specific checks and reads the track repeat modes, in that order. At
+ * render time, Value resolves a property from its track first, then its formula, then its static
+ * number.
  */
 using System.Text.Json.Nodes;
 using SkiaSharp;
@@ -53,6 +54,21 @@
     /// makes Value evaluate the formula.
     /// </summary>
     private readonly Dictionary<string, IntroExpression> _expressions = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>How a keyframe track carries on past its last keyframe, as written under "repeat".</summary>
+    private enum RepeatMode
+    {
+        /// <summary>Start over from the first keyframe.</summary>
+        Loop,
+        /// <summary>Run backwards to the first keyframe, then forwards again.</summary>
+        Mirror,
+    }
+
+    /// <summary>
+    /// Filled by ReadRepeats after construction, under the same names as _tracks. A track without
+    /// an entry holds its last value.
+    /// </summary>
+    private readonly Dictionary<string, RepeatMode> _repeats = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Nested layers, top-down. Only a <see cref="IntroLayerKind.Group"/> has them; empty otherwise.</summary>
     public IReadOnlyList<IntroLayer> Children { get; private set; } = Array.Empty<IntroLayer>();
@@ -162,6 +178,12 @@
         if (time <= first)
         {
             return keyframes[0].Value;
+        }
+        // A repeating track maps a time at or past its last keyframe back into its own span, so the
+        // search below reads it like a time of the first pass.
+        if (_repeats.TryGetValue(name, out RepeatMode mode))
+        {
+            time = WrapTime(time, first, TimeOf(keyframes[^1]), mode);
         }
         // Finds the first keyframe later than time and interpolates over the segment from the
         // keyframe before it. The ease of the later keyframe shapes that segment.
@@ -185,8 +207,30 @@
                 return keyframes[k - 1].Value + ((keyframes[k].Value - keyframes[k - 1].Value) * eased);
             }
         }
-        // Past the last keyframe, the last value holds.
+        // Past the last keyframe, the last value holds. A repeating track gets here only on its
+        // last keyframe or when its keyframes span no time.
         return keyframes[^1].Value;
+    }
+
+    /// <summary>
+    /// Map a time at or past the last keyframe back into the span from first to last. Earlier
+    /// times, and times of a track whose keyframes span no time, come back unchanged.
+    /// </summary>
+    private static double WrapTime(double time, double first, double last, RepeatMode mode)
+    {
+        double span = last - first;
+        if (time < last || span <= 0)
+        {
+            return time;
+        }
+        double elapsed = time - first;
+        if (mode == RepeatMode.Loop)
+        {
+            return first + (elapsed % span);
+        }
+        // One mirrored cycle is a pass forwards and a pass back, so it lasts two spans.
+        double phase = elapsed % (2 * span);
+        return first + (phase <= span ? phase : (2 * span) - phase);
     }
 
     /// <summary>Parse + validate one layer object. <paramref name="path"/> is like layers[2] for diagnostics; <paramref name="palette"/> resolves colour references.</summary>
@@ -239,6 +283,10 @@
                 // ignored-property warning.
                 case "uniforms" when value is JsonObject uniforms && kind == IntroLayerKind.Shader:
                     ParseUniforms(uniforms, path, numbers, tracks, uniformFormulas, errors);
+                    break;
+                // Only skipped here: the tracks it names may come later in the object, so
+                // ReadRepeats takes it up after the loop.
+                case "repeat" when value is JsonObject:
                     break;
                 // Already consumed above; without this case it would be stored as text.
                 case "kind":
@@ -290,7 +338,47 @@
         // _expressions, so a uniform set by a formula would otherwise be reported as unset.
         layer.CompileFormulas(texts, uniformFormulas, path, errors, warnings);
         layer.ValidateKind(path, errors, warnings);
+        if (node["repeat"] is JsonObject repeats)
+        {
+            layer.ReadRepeats(repeats, path, errors, warnings);
+        }
         return layer;
+    }
+
+    /// <summary>
+    /// Read <c>"repeat"</c>, which names keyframe tracks and says how each carries on past its last keyframe. A uniform goes by
+    /// its plain name, or by <c>u:name</c> when an ordinary property of the same name is animated too.
+    /// </summary>
+    private void ReadRepeats(JsonObject repeats, string path, List<string> errors, List<string> warnings)
+    {
+        foreach ((string name, JsonNode? value) in repeats)
+        {
+            string? text = value is JsonValue scalar && scalar.GetValueKind() == System.Text.Json.JsonValueKind.String ? scalar.GetValue<string>() : null;
+            RepeatMode? mode = text?.ToLowerInvariant() switch
+            {
+                "loop" => RepeatMode.Loop,
+                "mirror" => RepeatMode.Mirror,
+                _ => null,
+            };
+            if (mode is null)
+            {
+                errors.Add(path + ".repeat." + name + " must be \"loop\" or \"mirror\".");
+                continue;
+            }
+            // Formulas are not looked up: they already run over time and have no span to repeat.
+            string key = _tracks.ContainsKey(name) ? name : UniformPrefix + name;
+            if (!_tracks.TryGetValue(key, out IntroTrack? track))
+            {
+                warnings.Add(path + ".repeat." + name + " has no keyframes to repeat and is ignored.");
+                continue;
+            }
+            if (track.Keyframes.Count < 2)
+            {
+                warnings.Add(path + ".repeat." + name + " needs at least two keyframes; the value just holds.");
+                continue;
+            }
+            _repeats[key] = mode.Value;
+        }
     }
 
     /// <summary>
